A tool panel that wants its own help page has to override a method just to hand back a different topic. Any panel that doesn't do this opens the generic panel help, which tells the user little about what they are looking at. The topic should be something a panel can simply be given, in the forms designer or from code, like its other properties. A panel with no topic set, or one whose topic has been cleared, must keep opening the generic page. Panels that already override their help reference must behave as they do now.

GetRequestedHelpText in the base panel always returns a new ELSAVIAHelpReference built on the literal "doc_panel". The base class holds no state that could alter that answer, so the only way for a panel to open its own page is to subclass it and override the method. That is a lot of ceremony for what is nearly always a single string, and a panel whose author skips it falls back to the generic page without any hint that something better was possible.

The output, toolbox and find panels already override GetRequestedHelpText, so the need for separate topics is real. The error list panel derives from the same base and overrides UpdateTitle; whether it also supplies its own help still has to be checked, but it is the sort of panel that would gain from a cheaper route. I want the topic to be ordinary data on the panel, with the method remaining the place where the reference is built.

So I add a public string property, HelpTopic, backed by a private field that starts as "doc_panel", and GetRequestedHelpText builds its reference from that property. Whatever asks a panel for its help reference goes on calling the same virtual method with the same signature and needs no change. The existing overrides compile as before and still win, because they replace the method that reads the property. The consequence is that setting HelpTopic on a panel with such an override has no effect unless the override uses it, and I say so in the property's remarks so nobody is puzzled by it.

I considered a constructor parameter instead. The designer works through a parameterless constructor, so a topic passed that way could not be set there, and every subclass would need to forward it. A protected virtual property returning the topic would be tidy too, but it still demands an override per panel, which is the very thing I want to avoid. A plain settable property suits both routes: the property grid for panels built in the designer, and one assignment for code that creates or configures a panel.

For the designer to treat it well, the property needs a category, a description and a default value. These attributes live in System.ComponentModel, hence the extra using directive. The default value attribute matters most: with it, a panel left on the generic topic should not get a redundant assignment written into its generated code. I keep the literal in one private constant, shared by the attribute, the field initialiser and the fallback, so the three cannot drift apart.

Clearing is the edge case to settle. Someone can empty the value in the property grid, and code can assign null. Neither is a usable topic, so the setter turns both into "doc_panel" instead of storing them, and reading the property back then shows the topic that will really be used. I don't trim or check anything else: a string of blanks or a mistyped topic is passed on as given, since the panel has no knowledge here of which topics exist.

Some values make this concrete. A panel with nothing set yields a reference for "doc_panel" today and yields the same afterwards. A panel that ought to open a topic called "doc_errors" gets "doc_panel" under the present lines unless it overrides the method; with HelpTopic set to "doc_errors", the base method returns a reference for "doc_errors". If that panel's HelpTopic is later set to null, the next call gives "doc_panel" again. The reference is built on each call, so a topic changed at run time applies to the next request.

A test should pin down the default value of HelpTopic, a custom value being read back unchanged, and both null and the empty string returning it to "doc_panel". It should also check that GetRequestedHelpText follows the property, provided ELSAVIAHelpReference exposes its topic, which still has to be checked. A small subclass with its own override should confirm that the override keeps precedence even when HelpTopic is set.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
 		/// Locale manager of the form.
 		/// </summary>
 		private Velrazo.Globalization.LocaleMng localeMng;
+		/// <summary>
+		/// Generic help topic, used by the panels that have no topic of their own.
+		/// </summary>
+		private const string DefaultHelpTopic = "doc_panel";
+		/// <summary>
+		/// Help topic of the panel; never null or empty.
+		/// </summary>
+		private string _helpTopic = DefaultHelpTopic;
 		#endregion
 
 		#region Constructors
@@ -75,6 +84,33 @@
 		}
 		#endregion
 
+		#region Public properties
+		/// <summary>
+		/// Gets or sets the help topic opened for this panel.
+		/// Setting null or an empty string restores the generic topic.
+		/// </summary>
+		/// <remarks>
+		/// A subclass that overrides GetRequestedHelpText decides by itself whether
+		/// this value is used.
+		/// </remarks>
+		[Category("Help")]
+		[Description("Help topic opened when help is requested for this panel.")]
+		[DefaultValue(DefaultHelpTopic)]
+		public string HelpTopic {
+			get {
+				return _helpTopic;
+			}
+			set {
+				// A cleared value in the designer must not leave the panel without help.
+				if (string.IsNullOrEmpty(value)) {
+					_helpTopic = DefaultHelpTopic;
+				} else {
+					_helpTopic = value;
+				}
+			}
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Virtual method used to execute a command
@@ -103,8 +139,9 @@
 		/// </summary>
 		/// <returns>The requested help reference</returns>
 		public virtual ELSAVIAHelpReference GetRequestedHelpText() {
-			// Subclasses override this to open their own help topic instead of the generic one.
-			return new ELSAVIAHelpReference("doc_panel");
+			// HelpTopic is the generic topic unless the panel has been given its own; subclasses
+			// can still override this to build the reference themselves.
+			return new ELSAVIAHelpReference(HelpTopic);
 		}
 		#endregion
 
